The LAN/internet limit always judges download and upload together. On a device where only one direction matters, such as a kiosk that mostly downloads, quiet upload samples alone can send the limit to its top level, and a weak upload ratio hides a healthy download.

Let whoever sets up the limit choose whether both directions count, only download, or only upload. The choice should apply consistently: to which adapter's rate is recorded, which samples count as having no traffic, and which ratio is graded. Without a choice, everything must behave as it does today.

The limit makes three decisions from a pair of rates, and each of them treats download and upload as inseparable. One picks the adapter whose rate goes into the history, one counts samples without traffic, and one turns the smoothed rates into the ratio that is graded. Nothing on the class lets the person configuring it say that one of the two directions is irrelevant, so a device with lopsided traffic is judged by the direction it hardly uses.

The idle check shows this most clearly. A sample counts when its download or its upload is exactly zero, and the count times `prozent` is compared with the history length. Take `prozent` 2 and 60 samples, all with healthy downloads, where 30 happen to have an upload of 0. The present condition computes 30 * 2 = 60, which is >= 60, so the limit goes to the top level as long as a higher level exists, although downloading works in every sample.

The ratio step has a milder form of the same problem. It divides each filtered rate by its baseline in `CurrentRate` and keeps the smaller result. With a filtered download of 80 against 100 and an upload of 4 against 10, `val` becomes 0.4. For a device that only cares about downloads, the interesting figure is 0.8, and that figure is thrown away.

That difference reaches the level. The comment after the ratio describes thresholds 0.9, 0.5 and 0.2 at levels 0, 1 and 2, with the lowest level whose value lies below `val` being taken. With 0.4 that is level 2. With 0.8 it would be level 1, because 0.9 is not below 0.8 but 0.5 is. So the choice of direction changes the result a user sees, not just an internal number.

Adapter selection has to take part as well, or the option would only work halfway. An adapter replaces the best so far only when both of its rates are strictly higher. An adapter downloading at 80 with an upload of 0 never satisfies that against a fresh `Rate`, whose values are probably zero, since 0 is not below 0. The fresh object is then appended, and a download-only grading would read a zero download for a link that was actually busy.

I therefore want one setting that all three decisions consult. I add a nested enum, `RateDirection`, with `Both`, `Download` and `Upload`, and a property `GradedDirection` that defaults to `Both`. Nesting the enum keeps it next to the only class that gives it meaning and avoids putting another general name into the namespace. `Both` is also the enum's zero value, so an instance that never sets the property gets the combined rule either way.

Two booleans, one per direction, would be the obvious alternative, but they permit a state where nothing is graded, and I would have to invent a meaning for it. Ignoring the unwanted direction by feeding it a fake perfect rate would be worse, because the history would then hold invented samples. An enum with three named cases states exactly what is allowed and leaves the recorded rates honest.

Each decision becomes a small private method that switches on the property: `IsFaster` for adapters, `IsIdle` for samples and `GetGradedRatio` for the smoothed rates. Putting a three-way condition inline in the adapter loop and in the already long idle condition would make both hard to read. Side by side, the three methods also make it easy to check that every direction is handled the same way in each place.

The combined case has to stay exact, down to the odd comparisons. `IsFaster` keeps the strict comparison on both rates, so ties still favour the adapter found first. `GetGradedRatio` keeps the >= test and returns the upload ratio when it holds, otherwise the download ratio. That matters if a zero baseline yields a value that is not a number: the comparison is false and the download ratio is still the one returned, as it is now.

Running the earlier inputs through the new logic with `Download` selected, the 30 samples with zero upload no longer count. The idle count is 0, and 0 * 2 is not >= 60, so grading continues with the smoothed rates. There the ratio is 80/100 = 0.8, and the upload figure is not consulted. With `Upload`, the same history still reaches 60 and the ratio is 0.4, because the weak direction is then the one being asked about.

An empty history still satisfies the idle comparison in every mode, since 0 >= 0 does not depend on the direction, so that part of the comment stays true. Both filters keep running too. The filtered value of the ignored direction is simply not used for the ratio, and leaving the smoothing alone means the selected direction gets precisely the value it would get in the combined mode. A baseline of zero in the ignored direction also stops mattering.

One limitation deserves to be stated where the property is declared. The samples go into `GlobalData.UsageRate`, which is reached statically, so two limits with different directions would read the same history. Each sample is picked by the setting of the limit that takes it, and a download-only limit may record an adapter that an upload-only limit would not choose. Separate histories would be a much larger change reaching past this class, so I document that limits sharing the history should use the same direction.

The comments need care because several describe the combined rule as the only one. The header speaks of the weaker ratio, the adapter comment says both rates must be higher, and the idle comment talks of a zero download or upload. I reword these so they hold in all modes, and the worked example for the smaller ratio moves to the branch where it applies. Whether instances of this class are serialised anywhere still has to be checked, since a new public property would then show up there.

Tests should first pin the default: the 30-of-60 case jumps to the top level, and ratios 0.8 and 0.4 grade as 0.4. Then the same histories should be graded with `Download` and `Upload`, expecting the idle jump to depend only on the selected rate. Adapter choice is harder to reach because it needs live interfaces, but the case worth covering is an adapter with download 80 and upload 0, which should be recorded under `Download` and passed over under `Both`.

@@ -3,7 +3,8 @@
  * history against the CurrentRate baseline. ChangeLimitLevel runs an upload/download test when a
  * matching adapter is up, and appends the best adapter rate. IsTicket jumps to the top level when
  * enough samples show zero traffic. Otherwise it smooths the history with Kalman filters and maps
- * the weaker rate ratio to a threshold level.
+ * the weaker rate ratio to a threshold level. GradedDirection can narrow the adapter choice, the
+ * zero traffic check and the ratio to download or upload alone.
  */
 using welreTix.netcore.Data;
 using welreTix.netcore.DeviceInfo.HardwareLibrary;
@@ -20,6 +21,25 @@
 	{
 		public bool UseReverseValueOrder { get; set; }
 		public bool IsActivState { get; set; }
+
+		/// <summary>
+		/// Transfer directions that can count for the limit.
+		/// </summary>
+		public enum RateDirection
+		{
+			/// <summary>Download and upload both count, and the weaker ratio decides.</summary>
+			Both,
+			/// <summary>Only the download rate counts.</summary>
+			Download,
+			/// <summary>Only the upload rate counts.</summary>
+			Upload
+		}
+
+		/// <summary>
+		/// Direction used to pick the best adapter, to find samples without traffic and to grade the
+		/// history. The history is shared, so limits that use it together should use the same value.
+		/// </summary>
+		public RateDirection GradedDirection { get; set; } = RateDirection.Both;
 
 		private static List<NetworkInterfaceType> NetworkTypes = new List<NetworkInterfaceType>
 		{
@@ -82,10 +102,10 @@
 
 							if (_currentRate != null)
 							{
-								// An adapter replaces the best only when both of its rates are
-								// higher; if none qualifies, the freshly created Rate is still
-								// added.
-								if (_usageRate.DownloadRate < _currentRate.DownloadRate && _usageRate.UploadRate < _currentRate.UploadRate)
+								// An adapter replaces the best only when it is higher in every
+								// graded direction; if none qualifies, the freshly created Rate
+								// is still added.
+								if (IsFaster(_currentRate, _usageRate))
 								{
 									_usageRate = _currentRate;
 								}
@@ -111,6 +131,60 @@
 		public Rate CurrentRate { get; set; }
 
 		/// <summary>
+		/// Returns true when the candidate is strictly higher than the best rate in every graded
+		/// direction.
+		/// </summary>
+		private bool IsFaster(Rate candidate, Rate best)
+		{
+			switch (GradedDirection)
+			{
+				case RateDirection.Download:
+					return best.DownloadRate < candidate.DownloadRate;
+				case RateDirection.Upload:
+					return best.UploadRate < candidate.UploadRate;
+				default:
+					return best.DownloadRate < candidate.DownloadRate && best.UploadRate < candidate.UploadRate;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the sample shows zero traffic in a graded direction.
+		/// </summary>
+		private bool IsIdle(Rate rate)
+		{
+			switch (GradedDirection)
+			{
+				case RateDirection.Download:
+					return rate.DownloadRate == 0d;
+				case RateDirection.Upload:
+					return rate.UploadRate == 0d;
+				default:
+					return rate.DownloadRate == 0d || rate.UploadRate == 0d;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ratio of the smoothed rate to the CurrentRate baseline for the graded direction.
+		/// </summary>
+		private double GetGradedRatio(Rate filterRate)
+		{
+			switch (GradedDirection)
+			{
+				case RateDirection.Download:
+					return filterRate.DownloadRate / CurrentRate.DownloadRate;
+				case RateDirection.Upload:
+					return filterRate.UploadRate / CurrentRate.UploadRate;
+				default:
+					double _downloadRatio = filterRate.DownloadRate / CurrentRate.DownloadRate;
+					double _uploadRatio = filterRate.UploadRate / CurrentRate.UploadRate;
+
+					// Keeps the smaller ratio: download 40/100 gives 0.4 and upload 8/10 gives 0.8,
+					// so the result is 0.4.
+					return _downloadRatio >= _uploadRatio ? _uploadRatio : _downloadRatio;
+			}
+		}
+
+		/// <summary>
 		/// Replaces CurrWarnLimit on every call. On a match it also writes CurrentLevel and
 		/// CurrentValue into the passed warnlimit, then returns a copy; it returns null when no
 		/// threshold lies below the ratio.
@@ -119,10 +193,10 @@
 		{
 			CurrWarnLimit = new List<WarnLimitsDto> { warnlimit };
 
-			// With prozent 2 and 60 samples, 30 samples with a zero download or upload trigger
-			// this branch. An empty history passes too, because 0 >= 0. The branch is taken only
-			// while a higher level exists.
-			if (GlobalData.UsageRate.Where(x => x.DownloadRate == 0d || x.UploadRate == 0d).Count() * prozent >= GlobalData.UsageRate.Count && 
+			// With prozent 2 and 60 samples, 30 samples with a zero rate in a graded direction
+			// trigger this branch. An empty history passes too, because 0 >= 0. The branch is
+			// taken only while a higher level exists.
+			if (GlobalData.UsageRate.Where(x => IsIdle(x)).Count() * prozent >= GlobalData.UsageRate.Count && 
 				warnlimit.CurrentLevel + 1 < warnlimit.WarnlimitList.Count)
 			{
 				warnlimit.CurrentValue = 0d;
@@ -155,16 +229,7 @@
 				_filterRate.DownloadRate = _downloadFilter.Output(GlobalData.UsageRate.LastOrDefault().DownloadRate);
 				_filterRate.UploadRate = _uploadFilter.Output(GlobalData.UsageRate.LastOrDefault().UploadRate);
 
-				// Keeps the smaller ratio: download 40/100 gives 0.4 and upload 8/10 gives 0.8, so
-				// val is 0.4.
-				if (_filterRate.DownloadRate / CurrentRate.DownloadRate >= _filterRate.UploadRate / CurrentRate.UploadRate)
-				{
-					val = _filterRate.UploadRate / CurrentRate.UploadRate;
-				}
-				else
-				{
-					val = _filterRate.DownloadRate / CurrentRate.DownloadRate;
-				}
+				val = GetGradedRatio(_filterRate);
 
 				// Takes the lowest level whose Value is below val. With val 0.4 and thresholds
 				// 0.9, 0.5 and 0.2 at levels 0, 1 and 2, this picks level 2.
